When verifying a camera's credentials turns up both invalid credentials and a communication error, the user is told only about the credentials. They correct the password, try again, and only then learn that the camera also has a connection problem. In that case the setup wizard should report both problems at once, in a single result message under the usual credentials dialog title, with the credentials problem first and a blank line between the two texts. Cameras with only one of the problems, or with none, must get exactly the message they get today.

DisplayErrorMessage reads two independent flags from the camera's error status, HasInvalidCredentials and IsCommunicationError, but treats them as if they excluded each other. The credentials flag is tested first, and the first match publishes its message and ends the method with true. The comment above that test says so outright: a camera with both flags gets only the invalid-credentials message. The second flag is known at that moment and is simply dropped, so the user fixes one thing and meets the other on the next attempt.

What I want is one message that carries both texts when both flags are set. Publishing two messages, one per problem, would be the shortest route, since each problem already has its own method. I reject it because the class promises one VerifyCredentialResultMessage per verification, and whatever listens for it probably opens or updates a dialog for each one it receives. Two results for a single check could mean two dialogs, or the second replacing the first. A single message with a longer body keeps that promise.

Another option is to collect texts in a list and publish whatever was gathered. That would handle any number of flags, but there are only two, and it would mean rewriting the paths that already work. I prefer a separate branch for the combined case, placed ahead of the credentials test, with its own method beside ShowCommunicationError. The order matters: placed after the credentials test, the new condition could never be reached, because every camera with both flags would already have been caught. The condition needs both flags, so a camera with only one falls through to the same tests as before.

For a concrete case, suppose the credentials resource reads "Wrong password." and the communication resource reads "No answer."; these are made-up texts, only for illustration. With both flags true, the present code publishes the dialog title with "Wrong password." and returns true. With the new branch it publishes the same title with "Wrong password.", a blank line, and "No answer.", and still returns true. With HasInvalidCredentials true and IsCommunicationError false, the new condition is false, control reaches the existing credentials test, and the body is "Wrong password." alone, as it is now.

ShowCommunicationError passes its resource through Regex.Unescape so that sequences stored in the resource become real characters. The combined text has to do the same, and I unescape each resource on its own before joining. That way each half is the text its problem would show alone, and neither resource can affect how the other is read, for instance by ending in a stray backslash. The separator is a C# constant holding two real newline characters, so it needs no unescaping. I use plain newlines because the existing comments give \n as the example of what the resources contain.

I build the text from the two existing resources and do not ask for a new combined one. A new resource would need translating and could drift from the single messages. The cost is that the two sentences stand side by side without a connecting word, which a blank line makes readable enough. The dialog probably sizes itself to its text, but a longer body with a blank line in it is worth a look on screen, particularly in languages with long wording.

Callers see no difference in the signature or the returned value. The only visible change is the body text for a camera with both flags. The comment at the top of the file and the one above the credentials test both describe the old precedence, so they have to be brought in line, or they would mislead the next reader.

Tests should cover the four flag combinations with a fake messenger. Both flags should give exactly one published message, with the shared title, the credentials text before the communication text, the blank line between them, and true as the result. Each single flag should give its own text with no separator attached. Neither flag should give the IsOk message and false. Counting the publications in the combined case matters most, because falling through into a second message is the mistake a later change is likeliest to make.

@@ -1,9 +1,10 @@
 /*
  * Checks the outcome of verifying a camera's credentials and publishes one
  * VerifyCredentialResultMessage through the event messenger. DisplayErrorMessage looks only at the
- * camera's error status: invalid credentials are checked first, then communication errors. The
- * first match publishes a message under the credentials dialog title and returns true. With
- * neither flag set it publishes an IsOk message and returns false.
+ * camera's error status, which can carry invalid credentials, a communication error or both. Any
+ * of these publishes a single message under the credentials dialog title and returns true; with
+ * both flags set that message holds both texts, invalid credentials first. With neither flag set
+ * it publishes an IsOk message and returns false.
  */
 namespace Client.Configuration.Cameras.SetupWizard.Private.AddCameras.ErrorHandling
 {
@@ -21,6 +22,12 @@
     /// </summary>
     internal class VerifyCredentialErrorHandler : IVerifyCredentialErrorHandler
     {
+        /// <summary>
+        /// Blank line between the two texts when a camera has both errors. These are real newline
+        /// characters, so the separator does not go through Regex.Unescape.
+        /// </summary>
+        private const string ErrorTextSeparator = "\n\n";
+
         private readonly IEventMessenger eventMessenger;
 
         /// <summary>
@@ -51,8 +58,15 @@
             DiscoveredCamera discoveredCamera,
             DiscoveryResultTypeDto resultTypeDto)
         {
-            // Checked before the communication error, so a camera with both flags gets only the
-            // invalid-credentials message.
+            // Checked before the single errors, so a camera with both flags gets one message that
+            // reports both problems.
+            if (discoveredCamera.ErrorStatusDto.HasInvalidCredentials
+                && discoveredCamera.ErrorStatusDto.IsCommunicationError)
+            {
+                this.ShowInvalidCredentialsAndCommunicationError();
+                return true;
+            }
+
             if (discoveredCamera.ErrorStatusDto.HasInvalidCredentials)
             {
                 this.ShowInvalidCredentials();
@@ -94,5 +108,22 @@
                     Resources.CredentialsDialog_Title,
                     Regex.Unescape(Resources.CredentialsDialog_CommunicationError)));
         }
+
+        /// <summary>
+        /// Publishes both error texts in one message under the shared title, invalid credentials
+        /// first. Each text is unescaped on its own, so it reads the same as when shown alone.
+        /// </summary>
+        private void ShowInvalidCredentialsAndCommunicationError()
+        {
+            var errorText = string.Join(
+                ErrorTextSeparator,
+                Regex.Unescape(Resources.CredentialsDialog_InvalidCredentials),
+                Regex.Unescape(Resources.CredentialsDialog_CommunicationError));
+
+            this.eventMessenger.Publish(
+                new VerifyCredentialResultMessage(
+                    Resources.CredentialsDialog_Title,
+                    errorText));
+        }
     }
 }
